The win tests repeat the same setup by hand in several places. The dev board start with its fixed level number and score is copied between the zone and flipper tests. The cheat key is pressed and released inline. The pinball start log line is spelled out twice. The score-table test writes the same check twice, with the "just past the range" values hardcoded, so they drift if an enum gains a member. The tests should read as what they check, with each shared step written once. Every existing assertion must stay.

The tests play levels through the PlayedLevel base and check the win flow, the pinball phase, the score tables and the flipper. They are short, but much of their bulk is copied setup rather than the thing each test is about, and some values that belong together are written in two places.

The clearest copy is the dev board start. BallThroughZonesScoresTheirPointsUntilTheZoneThatEndsIt calls Start(GameKind.Dev, false, null, 5, 100000, "GR"), and FlipperPressTurnsThePaddleWithItsSound calls Start(GameKind.Dev, false, null, 5, 100000, "R"). Only the colour string differs. The other five arguments say "a dev level on a fresh board with plenty of score headroom", and nothing in either test depends on them individually. I plan to give that call a name, StartDevBoard(colors), which returns the GameLogic the same way Start does. The zone test still receives its logic object and the flipper test can keep ignoring it. I do not fold the pinball theory's start into it, because that one passes true, level 1 and 1000, and it means something different.

The second copy is the key press in the pinball theory. It presses F11, runs one frame and releases it. Those three lines are a single gesture, a one-frame tap, and the way cheat keys are read depends on that exact shape. A static TapKey(KeyCode) helper keeps the press, the single TestScene.Frames(1) and the release in that order. GlobalSetup.cheats = true stays in the test just before the tap, because turning cheats on is the test's own decision and not part of tapping a key.

The third is the pinball start line. RunUntil("Starting pinball with") waits for it, and later Assert.Contains("Starting pinball with:" + balls, log) checks the ball count in the same line. If the message text changed, only one of the two might get updated, and the test would then either hang until the run gives up or fail for the wrong reason. A private const PinballStartLine at the top of the class holds the prefix. The contains check builds PinballStartLine + ":" + balls, which gives exactly the string it builds today. For balls = 2 that is "Starting pinball with:2", and for balls = 0 it is "Starting pinball with:0".

The largest duplication is in ScoresForEachMappedTypeAndThrowsForOthers. It checks the pinball scores against Enum.GetValues<PinballScoresType>() in enum order and then asserts that (PinballScoresType)7 throws. It then does the same for CollectorType with 3. The 7 and the 3 are hand-counted lengths of the enums. The expected arrays already pin the lengths, since new[] { 5, 15, 100, 50, 25, 100, 5 } has seven entries and new[] { 250, 500, 1000 } has three. So both numbers equal the enum's value count, and the comment calls them "just past each mapped range". If someone adds a pinball score type, they have to update the array and also remember to bump the 7. Forgetting leaves a check that probes a now-valid value and fails confusingly.

I want one generic helper, AssertScoresInEnumOrder<T>, constrained to struct and Enum. It reads Enum.GetValues<T>() once, compares the selected scores with the expected array, builds the value just past the last one with Enum.ToObject(typeof(T), values.Length), and asserts that the score function throws ArgumentOutOfRangeException for it. For PinballScoresType, values.Length is 7, so the probed value is (PinballScoresType)7, the same as today. For CollectorType it is 3, again the same. Using the length assumes the enums are numbered from zero without gaps. The hardcoded values already imply that: seven values whose "just past" is 7 can only be 0 through 6, provided there are no aliases, which is probably so. I note this in the helper's comment so nobody reuses it on a flags enum.

One detail of the call sites is that C# cannot infer T from a method group alone. The calls therefore spell out the type argument, AssertScoresInEnumOrder<PinballScoresType>(new[] { ... }, ScoresSetup.GetPinballScores). That actually reads well, because the enum being tested is named up front. The Assert.Equal inside compares an int[] with the IEnumerable<int> from Select, exactly as the current lines do, so the comparison semantics do not change.

I considered a table-driven theory for the score types instead, with one row per enum. InlineData cannot carry a method group or a generic type argument, so that would need MemberData with object arrays and casts. That costs more than it saves for two rows. Keeping a single fact with two helper calls keeps the failure messages pointing at the right line.

The shipped-level test has a smaller awkwardness. It calls ProgressLogic.GetStars(The.level) twice, once for the range check and once to compare against GetStars(The.level, logic.Score). Reading it once into a local named stars makes the intent plain: the stored stars are in 1 to 4, and they equal what the final score earns. Both reads happen after RunToEnd and the completion check, and GetStars for a stored level is probably a plain lookup, so reading it once yields the same value both assertions saw before.

No assertion is dropped or loosened. The pinball theory still counts five " pot: 250" lines, still checks the start line with the ball count, still counts the "out of the pinball table" lines against balls, and still requires that no CandyObject remains. The zone test keeps its score sum, animator trigger and particle count. The flipper test keeps its angle match to three places and the sound name. The score test still checks both tables and both out-of-range throws, now with the probed value derived rather than typed.

Nothing outside the class calls these tests or the new helpers. The helpers are private, or static where they touch no instance state, so PlayedLevel and the other test classes in the "Game" collection are unaffected. The public test method names stay as they are, so test filters and reports keep matching. The theory's InlineData rows are untouched.

What the tests pin down stays the same. For extraScore 1000 the theory expects "Starting pinball with:2" and two lines ending in "out of the pinball table". For extraScore 0 it expects ":0" and none. The score test now also guards its own bookkeeping: a new enum member without a matching expected entry fails the order check, rather than silently shifting which value is probed for the throw.

@@ -11,6 +11,9 @@
 [Collection("Game")]
 public class WinTests : PlayedLevel
 {
+    // The log line that opens the pinball phase; the ball count follows it after a colon.
+    private const string PinballStartLine = "Starting pinball with";
+
     [Fact]
     public void ShippedLevelIsWonAndStoredCompletedWithItsStars()
     {
@@ -21,8 +24,9 @@
         Assert.True(GameScene.RunToEnd(PlayCommand.MaxFrames));
         Assert.Contains("Popup WinLevelPopup closed", log);
         Assert.True(ProgressLogic.IsLevelCompleted(The.level));
-        Assert.InRange(ProgressLogic.GetStars(The.level), 1, 4);
-        Assert.Equal(ProgressLogic.GetStars(The.level, logic.Score), ProgressLogic.GetStars(The.level));
+        int stars = ProgressLogic.GetStars(The.level);
+        Assert.InRange(stars, 1, 4);
+        Assert.Equal(ProgressLogic.GetStars(The.level, logic.Score), stars);
     }
 
     [Theory]
@@ -37,19 +41,17 @@
         logic.pinballTimeout = 1;
         logic.AddScore(extraScore, logic.gameObject, ColorKind.Red1);
         GlobalSetup.cheats = true;
-        Input.PressKey(KeyCode.F11);
-        TestScene.Frames(1);
-        Input.ReleaseKey(KeyCode.F11);
+        TapKey(KeyCode.F11);
 
         // Gravity is zeroed only after the pinball start line is logged.
-        RunUntil("Starting pinball with");
+        RunUntil(PinballStartLine);
         Physics2D.gravity = Vector2.zero;
         RunUntil("WinCoroutine");
 
         Assert.Equal(5, log.Count(l => l.Contains(" pot: 250")));
         // Example: 0 extra score gives 0 balls, 1000 gives 2, and 2000 or 3000 gives 5. Every
         // replayed ball must log leaving the table, and no candy may remain.
-        Assert.Contains("Starting pinball with:" + balls, log);
+        Assert.Contains(PinballStartLine + ":" + balls, log);
         Assert.Equal(balls, log.Count(l => l.EndsWith("out of the pinball table")));
         Assert.Empty(Object.FindObjectsOfType(typeof(CandyObject)));
     }
@@ -57,7 +59,7 @@
     [Fact]
     public void BallThroughZonesScoresTheirPointsUntilTheZoneThatEndsIt()
     {
-        GameLogic logic = Start(GameKind.Dev, false, null, 5, 100000, "GR");
+        GameLogic logic = StartDevBoard("GR");
         CandyObject ball = Candy(0, 0);
         ball.Drop();
         TestScene.Frames(60);
@@ -82,16 +84,14 @@
     public void ScoresForEachMappedTypeAndThrowsForOthers()
     {
         // Scores are listed in enum order, and a value just past each mapped range must throw.
-        Assert.Equal(new[] { 5, 15, 100, 50, 25, 100, 5 }, Enum.GetValues<PinballScoresType>().Select(ScoresSetup.GetPinballScores));
-        Assert.Equal(new[] { 250, 500, 1000 }, Enum.GetValues<CollectorType>().Select(ScoresSetup.GetCollectorScores));
-        Assert.Throws<ArgumentOutOfRangeException>(() => ScoresSetup.GetPinballScores((PinballScoresType)7));
-        Assert.Throws<ArgumentOutOfRangeException>(() => ScoresSetup.GetCollectorScores((CollectorType)3));
+        AssertScoresInEnumOrder<PinballScoresType>(new[] { 5, 15, 100, 50, 25, 100, 5 }, ScoresSetup.GetPinballScores);
+        AssertScoresInEnumOrder<CollectorType>(new[] { 250, 500, 1000 }, ScoresSetup.GetCollectorScores);
     }
 
     [Fact]
     public void FlipperPressTurnsThePaddleWithItsSound()
     {
-        Start(GameKind.Dev, false, null, 5, 100000, "R");
+        StartDevBoard("R");
         GameGui.instance.StartPinball();
         Paddle paddle = GameScene.flipper.GetComponent<PaddleController>().paddle;
 
@@ -103,4 +103,28 @@
         Assert.Equal(paddle.angle, paddle.transform.rotation.eulerAngles.z, 3);
         Assert.Equal("pinballFlipper", SoundUtils.lastPlayed.name);
     }
+
+    // Starts a dev level on a fresh board with the given candy colours, the setup the board tests share.
+    private GameLogic StartDevBoard(string colors)
+    {
+        return Start(GameKind.Dev, false, null, 5, 100000, colors);
+    }
+
+    // Holds the key down for exactly one frame, the way the cheat keys are read.
+    private static void TapKey(KeyCode key)
+    {
+        Input.PressKey(key);
+        TestScene.Frames(1);
+        Input.ReleaseKey(key);
+    }
+
+    // Checks the scores of every value of T in enum order, and that the value just past the last
+    // one throws. The enum must be numbered from zero without gaps, so its length is that value.
+    private static void AssertScoresInEnumOrder<T>(int[] expected, Func<T, int> scores) where T : struct, Enum
+    {
+        T[] values = Enum.GetValues<T>();
+        Assert.Equal(expected, values.Select(scores));
+        T pastLast = (T)Enum.ToObject(typeof(T), values.Length);
+        Assert.Throws<ArgumentOutOfRangeException>(() => scores(pastLast));
+    }
 }
